FieldCalibrationFacade and its child facades must keep agreeing on which proxies they hold, even when they are given bad input. Today, adding null fails only after null has been stored. Adding the same proxy twice stores it twice, so removing it once leaves a copy behind. A null entry given at construction surfaces as a bare NullReferenceException.

Null should be refused with a clear argument exception before anything changes. A proxy instance should be held at most once, whether it arrives at construction or later. Removing a proxy that is not held should do nothing at all.

The facade keeps whole FieldCalibrationProxy objects in m_Proxies and hands the parts of each one to child facades. That only works while both levels describe the same set of proxies. The present code relies entirely on its input for that: neither AddProxy nor RemoveProxy looks at the proxy before acting on it, and the constructor copies whatever sequence it gets.

The worst case is AddProxy with null. The first statement is m_Proxies.Add(proxy), and an ObservableCollection accepts null happily. Only the next statement, which reads proxy.ProfileCorrection, throws a NullReferenceException. If the facade holds proxies A and B, the caller gets an exception and m_Proxies now contains A, B and null, while the children still have the parts of A and B only. Any later walk over the collection can trip on that null, far from the call that caused it. With a check in front, the same call throws ArgumentNullException for proxy, and m_Proxies still contains A and B.

The second case fails silently. Calling AddProxy(A) on an empty facade twice stores A, A and passes its parts to the children twice. One RemoveProxy(A) then takes out a single occurrence, because Remove on a collection drops only the first match. The caller believes A is gone, yet m_Proxies still holds it, and the children probably still hold its parts as well. Under the new behaviour the second AddProxy(A) returns before touching anything, so one RemoveProxy(A) really leaves the facade empty.

For a repeated add I could throw instead of returning. I prefer returning, because the present comment on RemoveProxy already treats removal of a proxy that was never added as harmless, and the two methods should be equally tolerant about membership. The caller's intent, that the proxy be held, is already met. Null is different: it can never be held, so it deserves an exception, and ArgumentNullException says what is wrong where a NullReferenceException does not.

RemoveProxy needs the same care. With null it fails today on its first property read, before anything changes, so only the exception type improves. With a proxy that is not held, it currently still asks every child to remove the parts. That is normally a no-op, but if a part were shared with a proxy that is held, a child could lose it while m_Proxies stays complete. Checking membership first means the children are only asked to release parts of a proxy this facade actually has.

The membership test compares instances, not values. Contains would use Equals, and if the proxy type ever defines equality by content, two separate proxies with the same settings would look like one and the second would be dropped. That would be worse than the problem I am solving. ReferenceEquals keeps two such proxies apart and only catches the very same object. The final m_Proxies.Remove(proxy) stays as it is; it follows the type's own equality, which is probably reference equality here.

The constructor has to obey the same rule, otherwise a repeated instance could enter there and AddProxy's check would come too late. Given A, A it currently copies both, and every projection yields two parts for one proxy. Given A, null it gets past the copy and then fails with a NullReferenceException once the velocity calibrations are materialized. I want the copy itself to settle both: A, A becomes a single A, and A, null raises an ArgumentException that names proxies. Doing it at the copy is enough, since all the projections read m_Proxies and not the incoming sequence.

A null sequence already makes the ObservableCollection constructor throw, and it should keep failing with an ArgumentNullException. Because the copy now walks the sequence itself, it has to make that check explicitly; a plain foreach over null would degrade it to a NullReferenceException. The order of first occurrences is kept, so a sequence without nulls or repeats gives exactly the collection it gives today.

The further settings facade passes proxy.FieldCalibration to both AddProxy and RemoveProxy, so ordinary use with distinct proxies is unaffected. What still has to be checked is whether two of its proxies could ever share one field calibration object; removing either of them would then release the shared object, although I think such sharing is unlikely. I am leaving a proxy with a null part alone, because that may be a legitimate state and the children are the ones to judge it.

Tests should pin down that AddProxy(null) throws ArgumentNullException and a following add and remove still work, that adding A twice and removing it once leaves none of its parts in the children, and that removing an unknown proxy leaves the held ones intact. For construction, A, A should behave like A, a null entry should give ArgumentException, and two distinct proxies with the same settings should both be kept.

@@ -8,6 +8,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,7 +35,8 @@
         /// <param name="nameLocalizationInfo">The localization info of the name</param>
         /// <param name="measurementAndFluidFacade">The measurement and fluid facade</param>
         /// <param name="pipeFacade">The pipe facade</param>
-        /// <param name="proxies">The proxies</param>
+        /// <param name="proxies">The proxies. Must not contain null; an instance that occurs more than
+        /// once is held only once</param>
         public FieldCalibrationFacade(
             ITransmitterItemContainer container,
             LocalizationInfo nameLocalizationInfo,
@@ -43,9 +45,9 @@
             PipeFacade pipeFacade)
             : base(container, nameLocalizationInfo, true)
         {
-            // The copied collection is the source of all the projections below; a null proxies
-            // argument makes the ObservableCollection constructor throw.
-            m_Proxies = new ObservableCollection<FieldCalibrationProxy>(proxies);
+            // The copied collection is the source of all the projections below, so null entries and
+            // repeated instances are dealt with here, before any child sees them.
+            m_Proxies = CopyProxies(proxies);
 
             // Three projections stay lazy LINQ queries over m_Proxies that run only when
             // enumerated, while velocity calibrations and analytics corrections are materialized
@@ -136,10 +138,21 @@
         /// <summary>
         /// The whole proxy joins this collection first, and then each of its five parts is handed
         /// to the matching child. Adding a proxy only here, without this method, would leave the
-        /// children unaware of its parts.
+        /// children unaware of its parts. Null is refused before anything changes, and a proxy that
+        /// is already held is not added again.
         /// </summary>
         internal void AddProxy(FieldCalibrationProxy proxy)
         {
+            if (proxy == null)
+            {
+                throw new ArgumentNullException("proxy");
+            }
+
+            if (ContainsInstance(m_Proxies, proxy))
+            {
+                return;
+            }
+
             m_Proxies.Add(proxy);
            
             m_ProfileCorrection.AddProxy(proxy.ProfileCorrection);
@@ -151,11 +164,21 @@
 
         /// <summary>
         /// Runs in the reverse order of AddProxy: the parts leave the children first, and the whole
-        /// proxy leaves this collection last. Removing a proxy that was never added does not throw
-        /// in the collections shown, since Collection&lt;T&gt;.Remove returns false.
+        /// proxy leaves this collection last. Removing a proxy that is not held does nothing; the
+        /// children are not asked to remove its parts. Null is refused.
         /// </summary>
         internal void RemoveProxy(FieldCalibrationProxy proxy)
         {
+            if (proxy == null)
+            {
+                throw new ArgumentNullException("proxy");
+            }
+
+            if (!ContainsInstance(m_Proxies, proxy))
+            {
+                return;
+            }
+
             m_ProfileCorrection.RemoveProxy(proxy.ProfileCorrection);
             m_VelocityCalibrations.RemoveProxy(proxy.VelocityCalibrations);
             m_Limits.RemoveProxy(proxy.Limits);
@@ -164,6 +187,41 @@
             m_Proxies.Remove(proxy);
         }
 
+        /// <summary>
+        /// Copies the proxies in their order and takes each instance only once
+        /// </summary>
+        private static ObservableCollection<FieldCalibrationProxy> CopyProxies(IEnumerable<FieldCalibrationProxy> proxies)
+        {
+            if (proxies == null)
+            {
+                throw new ArgumentNullException("proxies");
+            }
+
+            var copy = new ObservableCollection<FieldCalibrationProxy>();
+            foreach (var proxy in proxies)
+            {
+                if (proxy == null)
+                {
+                    throw new ArgumentException("The proxies must not contain null.", "proxies");
+                }
+
+                if (!ContainsInstance(copy, proxy))
+                {
+                    copy.Add(proxy);
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares by reference, so that separate proxies with equal settings stay separate
+        /// </summary>
+        private static bool ContainsInstance(IEnumerable<FieldCalibrationProxy> proxies, FieldCalibrationProxy proxy)
+        {
+            return proxies.Any(p => ReferenceEquals(p, proxy));
+        }
+
         #endregion
 
         #region Fields
